The stuck-car timer `collisionStayTime` is wrong whenever a car touches more than one collider. It runs faster than real time while several contacts last. It also drops to zero as soon as any single contact ends, even if the car is still pinned. The manager uses this value to clear stuck cars, so it should measure how long the car has been continuously in contact.

Today `OnCollisionStay` adds `Time.deltaTime` on every call, and Unity calls it once per touching collider pair on each physics step. `OnCollisionExit` sets `collisionStayTime` to 0 on every call, so the first contact that separates wipes the timer. The comment above the stay handler describes exactly this. It is the wrong measure for the job it serves: the manager compares `collisionStayTime` against a removal threshold, together with a near-zero `GetSpeed()`, to decide a car is stuck.

Take a step of 0.02 with the car wedged against two colliders. The timer gains 0.04 per step, so it reads 2.0 after one real second. If one of the two then separates while the car stays pinned by the other, the timer drops to 0 and starts over. One error removes cars too early and the other keeps them stuck too long.

I want two fixes. The time should be added once per physics step, and the reset should wait until nothing is touching any more. For the first, I remember the `Time.fixedTime` of the last step already counted and skip further stay calls in that same step. I prefer this to dividing by a contact count, because stay calls and enter/exit calls need not line up within one step. For the second, `OnCollisionEnter` increments a contact counter before its layer check, so every collider counts and not only AI or player cars. `OnCollisionExit` decrements it, clamped at zero, and clears the timer only when the counter reaches zero. With the same example, the new code reads 1.0 after one second, and it keeps counting when one of the two contacts ends.

One edge case is a pooled car deactivated while touching something. It probably gets no exit calls, so the counter would stay above zero and the timer would never clear on reuse. An `OnDisable` that zeroes both the counter and the timer handles this. A test should pin down that two simultaneous contacts advance the timer at real-time rate. It should also check that ending one of two contacts keeps the timer running, and that ending the last contact zeroes it.

@@ -314,8 +314,15 @@
         }
     }
 
+    // Colliders currently touching this car, and the fixed time of the last step already added
+    // to collisionStayTime.
+    int collisionContactCount;
+    float lastStayStepTime = -1;
+
     void OnCollisionEnter(Collision collision)
     {
+        collisionContactCount++;
+
         //发送碰撞后
         if (collision.gameObject.layer == LayerMask.NameToLayer("AICar") || collision.gameObject.layer == LayerMask.NameToLayer("Player"))
         {
@@ -333,13 +340,29 @@
 
     void OnCollisionStay(Collision collision)
     {
-        // Called for each touching collider on each physics step, and zeroed when any contact
-        // ends.
-        collisionStayTime += Time.deltaTime;
+        // Called for each touching collider on each physics step; add the step only once so
+        // several contacts do not make the timer run faster.
+        if (Time.fixedTime != lastStayStepTime)
+        {
+            lastStayStepTime = Time.fixedTime;
+            collisionStayTime += Time.deltaTime;
+        }
     }
 
     void OnCollisionExit(Collision collision)
     {
+        // Zeroed only when the last touching collider leaves.
+        collisionContactCount = Mathf.Max(0, collisionContactCount - 1);
+        if (collisionContactCount == 0)
+        {
+            collisionStayTime = 0;
+        }
+    }
+
+    void OnDisable()
+    {
+        // A car disabled while touching something gets no exit calls, so start clean on reuse.
+        collisionContactCount = 0;
         collisionStayTime = 0;
     }
 
